A dependency locator exposes the service name and version it expects, but only as two bare strings. Code that has a candidate service must compare them itself and decide what a missing name or version means, so two places can easily disagree. Let callers ask the locator whether it names a service or a version at all, and whether a given service name and version satisfy it. An unset name or version should accept anything, a set one should need an exact, case-sensitive match, and failover permission must not loosen the answer. Existing implementations must keep compiling unchanged.

The interface describes where a dependency is expected to come from through ServiceName and ServiceVersion, and both are plain string getters. Nothing beside them says what a null or empty value means, and nothing takes a candidate service and says whether it fits. That is knowledge about the locator, yet each consumer has to rebuild it from the two strings.

The awkward case is the unset value. Suppose a locator has a null ServiceName and a consumer holds a service called "billing". Comparing the two strings directly gives false, so the service is rejected although the dependency never asked for a particular one. The opposite slip is just as easy: with ServiceName "billing" and ServiceVersion "2.0", a consumer that checks only the name accepts "billing" at "2.1". Both mistakes compile quietly, because the contract offers only the raw values.

I want the rule to live on the interface, in two small questions and one larger one. HasServiceName and HasServiceVersion say whether the locator constrains that part, treating null and empty alike. IsServiceMatch takes a candidate name and version and applies each constraint only where it exists. For the null-name locator with no version, "billing" at any version now gives true. For "billing" and "2.0", the candidate "billing" at "2.1" gives false and "billing" at "2.0" gives true.

DependencyLocator implements this interface, so new abstract members would break it at once. I therefore give the three members default bodies, written only in terms of ServiceName and ServiceVersion, which every implementation already supplies. This needs a language version and target runtime that support default interface members. The MaybeNullWhen attribute on TryGetValue suggests a recent enough target, but the project settings still have to be checked. One consequence is that the members are reached through an IDependencyLocator reference, not through a variable typed as the concrete class, unless that class declares its own. Extension methods would avoid the runtime requirement, but an implementation with different matching needs could not override them, so I prefer members.

For the comparison I choose ordinal equality on both parts. The strings are identifiers, so culture rules have no place here, and ignoring case would be a looseness the contract never promises. Versions are compared as text as well: a locator asking for "1.0" does not match a service at "1.0.0". Parsing them would mean assuming a format that the string type of ServiceVersion does not guarantee. The documentation on the new members states this so that nobody expects range or compatibility semantics.

The name and version constraints stay independent. A locator with a version but no name still insists on the version, which is the literal reading of what it declares. A candidate with a null version fails when the locator asks for one, because string.Equals handles null without throwing, and it passes when the locator asks for none. No extra argument checks are needed.

Failover sits right next to these properties and invites a question: should a locator that allows failover match a different service? I keep it out. Whether a service is the requested one and whether another may stand in for it are separate decisions, and folding them together would hide from the caller that a substitute is in use. I add a remark on Failover saying so, since that is where a reader would look. TryGetValue keeps its signature, and nothing in the new members calls it.

A test should use a small stub that implements only the existing members, which also proves that implementations need no changes. It should cover both parts unset, by null and by empty string, then name only, version only and both set. For the full pair it should pin down a wrong name, a wrong version, a name differing only in case and a null candidate version, all giving false. Running the same mismatches with Failover true should still give false.

@@ -35,15 +35,36 @@
         string ServiceName { [MethodImpl(MethodImplOptions.NoInlining)]get; }
 
         /// <summary>
+        /// Gets whether the dependency names a specific service.
+        /// </summary>
+        /// <value>True if a service name is set, otherwise false.</value>
+        /// <remarks>
+        /// A dependency without a service name accepts a service of any name.
+        /// </remarks>
+        bool HasServiceName { [MethodImpl(MethodImplOptions.NoInlining)]get => !string.IsNullOrEmpty(ServiceName); }
+
+        /// <summary>
         /// Gets the service version.
         /// </summary>
         /// <value>The version of the service containing the dependency.</value>
         string ServiceVersion { [MethodImpl(MethodImplOptions.NoInlining)]get; }
 
         /// <summary>
+        /// Gets whether the dependency names a specific service version.
+        /// </summary>
+        /// <value>True if a service version is set, otherwise false.</value>
+        /// <remarks>
+        /// A dependency without a service version accepts a service of any version.
+        /// </remarks>
+        bool HasServiceVersion { [MethodImpl(MethodImplOptions.NoInlining)]get => !string.IsNullOrEmpty(ServiceVersion); }
+
+        /// <summary>
         /// Gets whether failover is possible on a discovery.
         /// </summary>
         /// <value>True if externally allowed to failover, otherwise false.</value>
+        /// <remarks>
+        /// Failover does not affect the result of <see cref="IsServiceMatch"/>.
+        /// </remarks>
         bool Failover { [MethodImpl(MethodImplOptions.NoInlining)]get; }
 
         /// <summary>
@@ -67,5 +88,26 @@
         /// <returns>True if the instance is available, otherwise false.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool TryGetValue(IDependencyLoadContext context, [MaybeNullWhen(false)]out object value, bool allowContextSharing = true);
+
+        /// <summary>
+        /// Determines whether a service satisfies the service name and version of the dependency.
+        /// </summary>
+        /// <param name="serviceName">The name of the candidate service.</param>
+        /// <param name="serviceVersion">The version of the candidate service.</param>
+        /// <returns>True if the service satisfies the dependency, otherwise false.</returns>
+        /// <remarks>
+        /// Names and versions are compared as exact, case-sensitive text.
+        /// A name or version that the dependency does not set is not compared.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsServiceMatch(string serviceName, string serviceVersion)
+        {
+            if (HasServiceName && !string.Equals(ServiceName, serviceName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return !HasServiceVersion || string.Equals(ServiceVersion, serviceVersion, StringComparison.Ordinal);
+        }
     }
 }
